The two folder calls, FetchFolder and FetchFolderDetails, give callers no way to send the sync service any request parameter beyond those the client fills in itself. Anyone who needs one more JSON entry has to change the client. Let callers optionally supply additional named parameters with either folder call, sent in the same JSON document as the existing ones. A supplied name that clashes with an entry the client already sets must be rejected with an ArgumentException, not silently replaced. The caller's collection must stay untouched, and calls without extras must send what they send today.

FetchFolder takes a folder and a name, and the only thing it hands to PostFolderRequest besides the path is that name. FetchFolderDetails takes just a folder and passes folder.SyncFolderPath together with a dicDetails of its own. In both cases the JSON content is fixed inside the client. PostFolderRequest already accepts a dictionary of further entries, but it is private, so that flexibility stops at the class boundary.

The smallest useful opening is an optional extraParameters argument at the end of both public folder methods. Existing callers pass a folder and a name to FetchFolder, and a folder alone to FetchFolderDetails, so both forms still compile and leave the new argument null. I type it as IDictionary<string, object> because the JSON dictionary already holds object values, which lets a caller send numbers, booleans or nested dictionaries and not only strings.

The tempting shortcut is to expose dicDetails directly and let callers pass their own dictionary through it. That goes wrong because PostFolderRequest modifies the dictionary it receives: it adds the name entry to it with Dictionary.Add. A caller that keeps one dictionary of options and uses it for two folders would find an additional entry in it after the first call, and the second call would throw because the key is already present. I therefore keep dicDetails as the client's own working dictionary and copy the caller's entries into it, so the caller's collection is only read.

Clashing names need a decision. Letting the caller's value win would allow an extra parameter to replace the name entry, and the request would then ask about a different folder from the one passed to the method. Letting the client's value win would drop the caller's input without a word. I prefer to refuse the request: a small helper, AddExtraParameters, checks each key and throws an ArgumentException whose message contains the offending key. It runs after the client's entries are in place, so it covers the name entry as well as anything FetchFolderDetails puts in dicDetails. The exception arises before SendRequest is reached. Because it is thrown inside the delegate given to ExecuteLogged, I still have to check that this wrapper lets exceptions through.

Take FetchFolder with the name "Drawings". Today the JSON has exactly one entry, whose key is ReadString(140656) and whose value is "Drawings", and a page size cannot be added at all. With the new argument holding the key "pageSize" and the value 50, the JSON has that same first entry followed by "pageSize":50. If the caller instead uses the string from ReadString(140656) as a key, the result is an ArgumentException and no request is sent.

Without extras, the helper returns immediately on null, and an empty dictionary simply gives the loop nothing to do. Both cases serialize the same entries in the same order as before, because the extras are only ever added after the client's own. The jsonString form field and the way it is built also stay as they are, so the transport format does not move. The key comparison is exact, so a key that differs only in letter case counts as a separate entry. I accept that, since JSON names are case-sensitive and I have no basis here for a looser rule.

Which additional parameters the service honours is for the service to define, and the client should not try to validate them. An unknown entry is probably ignored, but whoever introduces a specific parameter has to confirm that against the service. ArgumentException also requires the System namespace to be imported.

Tests should capture the posted jsonString value. They should pin down that a call without extras yields the same JSON as today, and that an extra entry appears beside the name for both folder methods. They should also show that one dictionary can be used for two successive calls and keeps its original count. A last case should supply the name key itself and expect the ArgumentException with nothing sent.

@@ -3,14 +3,16 @@
  * folder details, and returns the raw response text. Each public call runs inside ExecuteLogged so
  * it is timed, and ends in the base class's SendRequest with form-encoded content. The folder
  * calls go through PostFolderRequest, which packs their parameters into a JSON string sent as the
- * single jsonString form field. The token passed to the constructor is stored in the base class's
- * shared token field.
+ * single jsonString form field. Callers of the folder calls may supply extra parameters, which are
+ * added to the same JSON document. The token passed to the constructor is stored in the base
+ * class's shared token field.
  */
 using Talnelia.Asite.Dto.Folder;
 using Talnelia.Asite.Dto.Workspace;
 using Talnelia.IntegratedPlatform.Managers.LogFile;
 using Talnelia.IntegratedPlatform.Utilities;
 using Talnelia.Util.Logging;
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Web.Script.Serialization;
@@ -44,17 +46,20 @@
             });
         }
 
-        public string FetchFolder(AsiteFolder folder, string name)
+        // extraParameters holds further entries for the JSON document. It is only read, and its
+        // keys must not repeat an entry that this class sets itself.
+        public string FetchFolder(AsiteFolder folder, string name, IDictionary<string, object> extraParameters = null)
         {
             return ExecuteLogged(() =>
             {
                 string sourceFolderUrl = UtilityFunctions.GetSharePointSiteUrl(folder.AsiteDBConnectionDetails.SiteURL);
                 string accessPath = $"{sourceFolderUrl}projsite_syncapi/_api/ProjSiteSyncWA/GetContentsFromFolder";
-                return PostFolderRequest(accessPath, name);
+                return PostFolderRequest(accessPath, name, extraParameters: extraParameters);
             });
         }
 
-        public string FetchFolderDetails(AsiteFolder folder)
+        // extraParameters follows the same rules as in FetchFolder.
+        public string FetchFolderDetails(AsiteFolder folder, IDictionary<string, object> extraParameters = null)
         {
             return ExecuteLogged(() =>
             {
@@ -74,11 +79,32 @@
                 string sourceFolderUrl = UtilityFunctions.GetSharePointSiteUrl(folder.AsiteDBConnectionDetails.SiteURL);
                 string accessPath = sourceFolderUrl + EmbeddedStringReader.ReadString(290243);
                 // SyncFolderPath is sent as the name entry of the JSON.
-                return PostFolderRequest(accessPath, folder.SyncFolderPath, dicDetails);
+                return PostFolderRequest(accessPath, folder.SyncFolderPath, dicDetails, extraParameters);
             });
         }
 
-        private string PostFolderRequest(string accessPath, string name, Dictionary<string, object> dicDetails = null)
+        // Copies the caller's entries into dicDetails and leaves extraParameters unchanged.
+        private static void AddExtraParameters(Dictionary<string, object> dicDetails, IDictionary<string, object> extraParameters)
+        {
+            if (extraParameters == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, object> parameter in extraParameters)
+            {
+                // Replacing an entry set by this class could make the request ask about another
+                // folder, so a clash is refused.
+                if (dicDetails.ContainsKey(parameter.Key))
+                {
+                    throw new ArgumentException($"The parameter '{parameter.Key}' is already set by this request and cannot be supplied by the caller.", nameof(extraParameters));
+                }
+
+                dicDetails.Add(parameter.Key, parameter.Value);
+            }
+        }
+
+        private string PostFolderRequest(string accessPath, string name, Dictionary<string, object> dicDetails = null, IDictionary<string, object> extraParameters = null)
         {
             // A new dictionary is made when none is given; a dictionary that is passed in is
             // modified in place.
@@ -87,6 +113,9 @@
             // Dictionary.Add throws if this key is already present, so callers must not put it
             // into dicDetails.
             dicDetails.Add(EmbeddedStringReader.ReadString(140656), name);
+
+            // The extras come last, so they are checked against every entry set above.
+            AddExtraParameters(dicDetails, extraParameters);
 
             string jsonString = new JavaScriptSerializer().Serialize(dicDetails);
             Dictionary<string, string> dicContent = new Dictionary<string, string>();
